The geolocation section knows the exact type of the view model it holds, yet it publishes that object as a plain Observable and then casts it back to decide whether the section should be shown. The decision therefore rests on a cast that can never fail for a wrong type, and the lookup logic sits inside a nested property getter. Please simplify this so the section works with its own typed view model internally and the lookup lives in one readable place. The public property, its type, the caching behaviour and the visibility results must all stay as they are.

The section keeps its view model in a field declared as GeolocationViewModel, but the public property of the same name returns it as Observable. GetShouldBeShown goes through that property and immediately applies an as cast to recover the type the field had all along. The type is thrown away and restored within one class, and a comment is needed to explain what the cast does with null. That comment is the clearest sign that the code is taking a detour.

The cast also misleads a reader. An as cast normally says that the object might be something else, and that a mismatch should be tolerated. Here the getter can only return the field, so the result is either null or a GeolocationViewModel. If somebody later made the property return a different Observable, GetShouldBeShown would quietly answer false and the section would disappear, with no help from the compiler. With typed access, that dependency is checked at compile time.

The tempting short fix is to declare the property as GeolocationViewModel and drop the cast. I don't want to do that. The property is public, and its declared type is something other code or bindings may rely on; it may also be Observable on purpose, for instance if the concrete type is less accessible than this class, which I would have to check. Reading the field directly in GetShouldBeShown is no good either, because the field is only filled on the first lookup, so the section could stay hidden simply because nobody had read the property yet.

So I move the lookup into a private method, FindGeolocationViewModel, which returns the concrete type. GetShouldBeShown calls it and needs only a null check before asking HasGeolocation. The property becomes a one-line getter over the same method and still returns Observable. Both paths share one lookup and one cached field, so they cannot drift apart. I also rename the local in GetShouldBeShown to viewModel, since the present name hides the field and makes it easy to misread which of the two is being tested.

Inside the method I turn the nesting around: if the field is already set, return it at once; otherwise ask InfoPanelViewModel for its ImageViewModel and, if there is one, store its GeolocationViewModel. The rule that matters is that only a non-null result is kept for good. A null must not be remembered as an answer, because the image view model may well arrive after the first read. The comment stating this moves along with the code, reworded from read to call.

Two inputs show that nothing changes. With ImageViewModel null, the present getter leaves the field null, the cast gives null, and GetShouldBeShown returns false; afterwards the method returns null and the answer is again false, with the next call trying once more. With an image view model whose GeolocationViewModel has HasGeolocation equal to true, the present code stores the object, casts it and returns true; the new code stores the same object and returns true without the cast. If HasGeolocation is false, both return false.

Release has a small piece of the same clutter: it tests the field for null before setting it to null. The assignment has the same effect either way, so the test can go. The order stays, with the field cleared before base.Release runs. Reading the property after a release still performs a fresh lookup, exactly as it does today, because a cleared field looks the same as one never filled. I add a short description to the field so that its two states, not found yet and released, are written down beside it.

A test should pin down the behaviour that a later tidy-up could break. The useful cases are a null image view model giving a hidden section, the same section becoming visible once an image view model with a geolocation appears, and the property returning the same instance on repeated reads. One more should call Release and then check that the next read consults the panel again. Building the panel view model for such tests probably takes some setup, which still has to be checked.

@@ -14,10 +14,9 @@
 
         public override bool GetShouldBeShown()
         {
-            // The cast yields null when the getter returns null, so a missing image view model
-            // hides the section.
-            var geolocationViewModel = GeolocationViewModel as GeolocationViewModel;
-            return (geolocationViewModel != null) && geolocationViewModel.HasGeolocation;
+            // Without an image view model there is nothing to show, so the section is hidden.
+            var viewModel = FindGeolocationViewModel();
+            return (viewModel != null) && viewModel.HasGeolocation;
         }
 
         /// <summary>
@@ -43,20 +42,9 @@
         /// <summary>
         /// Gets the info panel's geolocation view model.
         /// </summary>
-        public  Observable  GeolocationViewModel
+        public Observable GeolocationViewModel
         {
-            get
-            {
-                // Cached after the first non-null result. A null result is retried on the next
-                // read.
-                if (geolocationViewModel == null)
-                {
-                    var imageViewModel = InfoPanelViewModel.ImageViewModel;
-                    if (imageViewModel != null)
-                        geolocationViewModel = imageViewModel.GeolocationViewModel;
-                }
-                return geolocationViewModel;
-            }
+            get { return FindGeolocationViewModel(); }
         }
 
         /// <summary>
@@ -64,11 +52,30 @@
         /// </summary>
         public override void Release()
         {
-            if (geolocationViewModel != null)
-                geolocationViewModel = null;
+            geolocationViewModel = null;
             base.Release();
         }
 
+        /// <summary>
+        /// Finds the geolocation view model through the info panel's image view model.
+        /// </summary>
+        /// <returns>The geolocation view model, or null if there is none yet.</returns>
+        GeolocationViewModel FindGeolocationViewModel()
+        {
+            // Cached after the first non-null result. A null result is retried on the next call.
+            if (geolocationViewModel != null)
+                return geolocationViewModel;
+
+            var imageViewModel = InfoPanelViewModel.ImageViewModel;
+            if (imageViewModel != null)
+                geolocationViewModel = imageViewModel.GeolocationViewModel;
+
+            return geolocationViewModel;
+        }
+
+        /// <summary>
+        /// The geolocation view model found so far, or null if not found yet or released.
+        /// </summary>
         GeolocationViewModel geolocationViewModel;
 
         /// <summary>
